The console that drives a level accepts a fixed set of words: watch, steer, rpm, board, ramp, hitch, park, crash and wait, plus one word for each HUD button call. Nothing tells a user which words exist or what their number means. A button call that the game currently ignores still returns success, so the user cannot tell it did nothing. For example, cameraBtn does nothing until its image is shown.

The level should offer a list of every accepted word with a one-line usage. Each button call should show its button, and whether it would be ignored right now and why.

Today Do is one switch. Its cases are the scene commands, and its default branch looks the first word up in buttons and calls control with it. That switch is the only place the vocabulary exists. The usage of each command lives in comments at best, such as the steer comment about pressing at x = 0 and the wait comment about value × 10 frames. Someone typing at the console has to read this class to learn that "rpm 500" sets wheel rpm, or that the gas pedal is "gasPedalDown" rather than "btn_gas".

The button branch makes this worse. When a button is not interactable or its image is disabled, Do skips control.Call, still runs the frame, and returns true. The constructor disables btn_camera's image on purpose. So "cameraBtn" right after loading returns true, advances 0.1 s, and changes nothing. A user has no way to see that the press was ignored. They also cannot see whether it was ignored because the button is not interactable or because its image is hidden. The return value of Do cannot carry this, since callers rely on true meaning "known word, frame run".

What I want is a listing the console can print: one usage line per scene command, then one line per button call. Each button line names its button object and says when Do would ignore it, and for which of the two reasons. To keep that list honest, it must come from the same place Do dispatches from. If it is a separate hand-written help text, it drifts away from the switch the first time someone adds a case.

So I am turning the switch into a table. Each entry holds the word, its usage line, and an action taking the line's words and the parsed number. Do looks the first word up in that table and runs the action. Otherwise it falls back to buttons exactly as the default branch did. The listing walks the same table and then buttons. I considered keeping the switch and adding a parallel array of usage strings. That still means two lists to keep in step, which is the very weakness I am addressing. A Dictionary keyed by word would also dispatch, but it gives no promised order for the listing. A List of named tuples keeps the order I write them in and is small enough that FindIndex costs nothing.

The actions must read the scene's fields when they run, not when the table is built. "rpm" goes through control.vehicle, which switches from the pickup to the truck after loading. "board" uses loader.gameObject and truckTriggers. "crash" sends to control.vehicle.gameObject. Lambdas capturing this do exactly that. This also means the table cannot be a field initializer, because those may not touch this. It is built in the constructor just before the first Frame. Where exactly it is built does not matter, since Frame never touches it and every action reads fields late.

Steer keeps its two forms. Alone it calls OnPointerUp. With a number it calls OnPointerDown, sets touch.position.x to the value, and calls OnDrag. The old code created the PointerEventData before the switch for every command. Now only steer creates one, which changes nothing observable because no other command used it. Wait keeps its loop from 1 while i < value × 10. "wait 1" still runs nine frames there plus the one Do always runs. Its comment stays beside the table entry. The usage says s × 10 frames rather than s seconds, because frames are 0.1 s × timeScale.

Do's outward behaviour has to stay identical, because the console loop and the game tests drive everything through it. The value is still parsed before anything else, so a malformed number still throws even for an unknown word, as it does now. A blank line still returns false without a frame. The switch reached that through FirstOrDefault giving null and falling to default; now it is an explicit words.Length check. Scene commands are still matched before buttons. The button calls are control method names such as pauseResumeBtn and transmissionControlClick, and none of them equals a command word, so the order does not matter in practice. An unknown word still returns false before Frame. A known button still runs the frame whether or not it was usable.

The usability test moves into a small static helper, true when interactable and image.enabled are both true. Do and the listing then cannot disagree about what "ignored" means. The listing distinguishes the two reasons. It checks interactable first and reports "not interactable". Otherwise it checks the image and reports "image hidden". When both fail, the first reason is shown, which is enough to explain the silence.

To show which button a call belongs to, I need the button object's name. Btn already receives it but only stores the Button under each touch word. I record the name alongside in a private dictionary filled in the same loop, so "gasPedalDown" and "gasPedalUp" both list btn_gas. I avoid reading a name back off the Button component, since Btn has the string in hand already.

The listing is built eagerly into a List and returned as IEnumerable<string>. It is a snapshot of the moment it is asked for. A lazy iterator would report the buttons' state at whatever later time the console got round to enumerating it, which is the wrong moment after an intervening Do. The order is the table first, then buttons in the order Btn registered them. That follows the HUD layout from gas to closeMessage, since buttons only ever gains entries.

Take "cameraBtn" on a fresh level1. Under the present lines, Do returns true, Time.timeSinceLevelLoad goes from 0.1 to 0.2, and cameraBtn is never called. Nothing says so. Under the new lines Do gives the same result. The listing then contains "cameraBtn: presses btn_camera (ignored: image hidden)", and "gasPedalDown: presses btn_gas" carries no mark. Take "rpm 100". Both versions set every wheel of control.vehicle to 100 rpm and run one frame. The listing shows "rpm n: every wheel of the driven vehicle turns at n rpm".

Nothing is renamed. buttons, Do, Status, Frame and the public fields stay as they are, so the console and tests compile unchanged. The header comment gains a mention of the listing, and the steer and wait comments that sat inside the switch move to the table entries they describe.

A test should assert that every table word and every key of buttons appears in the listing, in that order. It should check that cameraBtn is marked "image hidden" on load. After a state where gasPedalDown is not interactable, it should check that gasPedalDown is marked "not interactable". It should also pin the unchanged contract: Do("") and Do("nonsense") return false without advancing timeSinceLevelLoad, and "wait 1" still advances it by one second at timeScale 1.

@@ -3,7 +3,7 @@
  * The constructor clears the static state a previous level left behind. It then wires the HUD
  * buttons, pickup, trailer, truck, hitch and parking space to one controlScript, and runs a first
  * Frame so the scripts start. Do turns a text command into a touch, a message or a button call,
- * then always runs a Frame; Status reads the outcome back.
+ * then always runs a Frame; Status reads the outcome back, and Commands lists what Do accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 	public GameObject trailer, ramp, hitch, attachPoint, parking, support, truckPlace, midPoint;
 	public GameObject[] truckTriggers, corners;
 	public Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+	/// <summary>
+	/// The name of the button object behind each button call, for Commands.
+	/// </summary>
+	Dictionary<string, string> buttonNames = new Dictionary<string, string>();
+	/// <summary>
+	/// The words Do knows besides the buttons, in the order Commands lists them.
+	/// </summary>
+	readonly List<(string name, string usage, Action<string[], float> run)> commands;
 	/// <summary>
 	/// Behaviours already given Awake and Start; behaviours added later are started at the next
 	/// Frame.
@@ -139,6 +147,8 @@
 		// Parking in level n asks for level n + 1 by name.
 		space.nextLevelName = "level" + (n + 1);
 		space.controlHandler = control;
+		// The actions read the scene's fields when they run, so building them last is safe.
+		commands = CommandTable();
 		Frame();
 	}
 
@@ -184,7 +194,11 @@
 		if (controlButton) button.tag = "controlButton";
 		button.AddComponent<Image>().sprite = new Sprite();
 		var touched = button.AddComponent<Button>();
-		foreach (var touch in touches) buttons[touch] = touched;
+		foreach (var touch in touches)
+		{
+			buttons[touch] = touched;
+			buttonNames[touch] = name;
+		}
 		return touched;
 	}
 
@@ -257,41 +271,87 @@
 		// Read with a dot whatever the machine's locale; a missing number is 0, and a malformed
 		// one throws.
 		float value = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-		var touch = new PointerEventData();
-		switch (words.FirstOrDefault())
-		{
-			case "watch": Advertisement.result = ShowResult.Finished; break;
-			// Alone it releases the wheel; "steer 100" presses at x = 0 and drags to 100.
-			case "steer" when words.Length == 1: steering.OnPointerUp(touch); break;
-			case "steer":
-				steering.OnPointerDown(touch);
-				touch.position.x = value;
-				steering.OnDrag(touch);
-				break;
-			case "rpm": foreach (var wheel in Wheels(control.vehicle)) wheel.rpm = value; break;
-			case "board": Enter(loader.gameObject, truckTriggers); break;
-			case "ramp": ramp.SendMessage("animationState"); break;
-			case "hitch": Enter(hitch, attachPoint); break;
-			case "park": Enter(parking, corners); break;
-			case "crash": control.vehicle.gameObject.SendMessage("OnCollisionEnter", new Collision()); break;
-			// With the Frame after the switch this runs value × 10 frames: "wait 1" runs 9 here
-			// plus 1, one second at timeScale 1.
-			case "wait": for (int i = 1; i < value * 10; i++) Frame(); break;
-			default:
-				// A blank line or an unknown word returns false and runs no frame.
-				if (words.Length == 0 || !buttons.TryGetValue(words[0], out var button)) return false;
-				// A known button that is not interactable or has a hidden image is ignored, yet
-				// the frame still runs.
-				if (button.interactable && button.image.enabled) control.Call(words[0]);
-				break;
+		// A blank line or an unknown word returns false and runs no frame.
+		if (words.Length == 0) return false;
+		int known = commands.FindIndex(c => c.name == words[0]);
+		if (known >= 0) commands[known].run(words, value);
+		else
+		{
+			if (!buttons.TryGetValue(words[0], out var button)) return false;
+			// A known button that is not interactable or has a hidden image is ignored, yet
+			// the frame still runs.
+			if (Usable(button)) control.Call(words[0]);
 		}
 		Frame();
 		return true;
 	}
 
+	/// <summary>
+	/// The words Do knows besides the buttons, each with its usage line and what it does to the
+	/// scene; run gets the line's words and its number, 0 when there is none.
+	/// </summary>
+	List<(string name, string usage, Action<string[], float> run)> CommandTable()
+	{
+		return new List<(string name, string usage, Action<string[], float> run)>
+		{
+			("watch", "watch: sets the advert result to Finished",
+				(words, value) => Advertisement.result = ShowResult.Finished),
+			// Alone it releases the wheel; "steer 100" presses at x = 0 and drags to 100.
+			("steer", "steer [x]: alone releases the wheel, with x presses at 0 and drags to x",
+				(words, value) =>
+				{
+					var touch = new PointerEventData();
+					if (words.Length == 1)
+					{
+						steering.OnPointerUp(touch);
+						return;
+					}
+					steering.OnPointerDown(touch);
+					touch.position.x = value;
+					steering.OnDrag(touch);
+				}),
+			("rpm", "rpm n: every wheel of the driven vehicle turns at n rpm",
+				(words, value) => { foreach (var wheel in Wheels(control.vehicle)) wheel.rpm = value; }),
+			("board", "board: all four truck triggers enter the loader",
+				(words, value) => Enter(loader.gameObject, truckTriggers)),
+			("ramp", "ramp: the ramp gets animationState",
+				(words, value) => ramp.SendMessage("animationState")),
+			("hitch", "hitch: the trailer's attach point enters the hitch",
+				(words, value) => Enter(hitch, attachPoint)),
+			("park", "park: all four trailer corners enter the parking space",
+				(words, value) => Enter(parking, corners)),
+			("crash", "crash: the driven vehicle collides with something",
+				(words, value) => control.vehicle.gameObject.SendMessage("OnCollisionEnter", new Collision())),
+			// With the Frame Do runs after it this is value × 10 frames: "wait 1" runs 9 here
+			// plus 1, one second at timeScale 1.
+			("wait", "wait s: runs s × 10 frames, s seconds at timeScale 1",
+				(words, value) => { for (int i = 1; i < value * 10; i++) Frame(); }),
+		};
+	}
+
+	// Do ignores a button that is not interactable or whose image is hidden.
+	static bool Usable(Button button) => button.interactable && button.image.enabled;
+
 	static void Enter(GameObject trigger, params GameObject[] colliders)
 	{
 		foreach (var collider in colliders) trigger.SendMessage("OnTriggerEnter", collider.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// One usage line for every word Do knows: the commands first, then each button call with
+	/// the button it belongs to, marked with the reason when Do would ignore it at this moment.
+	/// </summary>
+	public IEnumerable<string> Commands()
+	{
+		var lines = new List<string>();
+		foreach (var command in commands) lines.Add(command.usage);
+		foreach (var pair in buttons)
+		{
+			string why = !pair.Value.interactable ? " (ignored: not interactable)"
+				: !pair.Value.image.enabled ? " (ignored: image hidden)" : "";
+			lines.Add(pair.Key + ": presses " + buttonNames[pair.Key] + why);
+		}
+		return lines;
 	}
 
 	/// <summary>
